In the direct-link banner editor, copying from another editor always replaces the link in the picker with the source's link. The link the banner was loaded with is then gone from the editor, and the only way back is to look it up again by hand. The same happens after a wrong pick.

Editors should be able to return to the link of the banner loaded last, with that action unavailable when the banner had no link. They should also be able to choose, per editor, to copy without taking over the link. By default, copying keeps taking the link along.

I start with what the editor holds today. SetQuickSeatBanner reads InternalLink from the banner into a local variable, hands it to the picker through SetInternalLink when it is not null, and then forgets it. From then on the picker is the only place where the link lives, so whatever overwrites the picker's selection also discards the only trace of the loaded link.

CopyState is the most likely place for that to happen. It calls the base, casts the source to the direct-link type and passes the source's picker to InternalLinksSelectionViewModel.CopyState without any condition. I know that the blocks content view model walks its LocalizedContentViewModels as direct-link editors, so there is probably one editor per language. Copying texts and image from one language to another is a natural thing to do there, while the link may well have to differ by language.

Two needs follow from the same cause. One is a way back: after a copy or a mistaken pick, the user wants the loaded link in the picker again. The other is prevention: a user who knows that the link must stay should be able to say so before copying. Both protect the editor's own link, and each covers a case the other does not, because prevention is no help after a wrong pick and a way back is tedious if it is needed after every copy.

For the way back I keep the loaded link in a field, _loadedInternalLink, set in SetQuickSeatBanner. I also consider taking a snapshot of the picker just before CopyState overwrites it. That would preserve an unsaved pick as well, but it means asking the picker for its current link at a moment when an editor may not have a usable selection yet, and it does nothing for a mistaken pick. The banner's own link is a fixed point that a user can understand, and it costs no extra call on the picker.

The action is exposed as a DelegateCommand, RestoreLoadedLinkCommand. DevExpress.Mvvm is already imported for IMessenger, so this needs no new dependency. Loading and restoring should do exactly the same thing to the picker, so both go through one small method, SelectLoadedLink, which contains the null check and the SetInternalLink call that the load performs today. The constructor only gains the creation of the command; its parameters stay as they are, so the content view model that constructs this class with a picker, an HtmlTextViewModel and its Messenger still compiles.

The banner without a link needs care. Today such a banner leaves the picker's selection alone, and I keep that. The field, however, must be assigned even when the link is null. Otherwise an editor that first loads a banner with link A and then one with no link would offer to restore A, which belongs to the earlier banner. With the assignment unconditional, the command's condition is simply whether the field is not null, and it goes back to disabled in that case. Restoring to an empty picker would be the purist answer, but I know of no picker call here that clears a selection, so an unavailable action is the honest one.

A load is triggered from code, not necessarily by user input, so a button bound to the command could keep a stale enabled state until the next requery. I therefore call RaiseCanExecuteChanged right after the new link is stored and shown. That is also why the property has the type DelegateCommand rather than a bare command interface.

For prevention I add a plain bool property, LinkCopyEnabled, which starts as true. CopyState consults it on the editor being copied into, since that is the editor whose link is at stake; the source's value is ignored and not copied across. I would rather not add a parameter to CopyState, because it is an override and its signature comes from the base. The cast stays ahead of the check, so a plain banner editor as source still raises InvalidCastException whatever the setting is, as the header comment promises.

Take an editor loaded with link A and a source whose picker stands on link B. Under the present lines, CopyState passes the source's picker on and the target's picker ends up on B, with A held nowhere in the editor. Under the new lines and the default setting, the picker also ends up on B, but the field still holds A, and running the command calls SetInternalLink with A. With LinkCopyEnabled set to false, the base part is copied, the picker is never touched and it stays on A throughout.

Now take a banner with no link loaded after one with link A. Today the local is null, SetInternalLink is skipped and the picker keeps A. The new lines give the same picker state, while the field becomes null and the command reports that it cannot execute. CopyState never writes the field, so a link brought over from another editor does not become the one to restore.

Some things remain to be checked. Whether SetInternalLink copies the link's values or keeps the object itself is up to the picker; if picker entries edited the object in place, the restored link would carry those changes. I think it probably reads values into its entries, but it is worth confirming. A view also has to bind the command and the setting before users see either. After a save the remembered link stays the one loaded last, until a banner is loaded again.

Tests should pin down the default copy, which must still take over the source's link, and then the restore after it. They should cover a copy with the setting off, where the link stays but the header and the rest follow the base, and the same copy with a plain editor as source, which must still throw. A last pair should load a linked banner and then an unlinked one, checking that the command goes from executable to not executable and that the picker's selection is left alone.

@@ -5,6 +5,10 @@
  * direct-link types and throw InvalidCastException for the plain ones. Save builds a
  * DirectLinkQuickSeatBanner with the selected link, and validation adds a link entry ahead of the
  * base's image entry.
+ *
+ * The editor also remembers the link of the banner loaded last. RestoreLoadedLinkCommand puts that
+ * link back into the picker after a copy or a wrong pick, and LinkCopyEnabled decides whether
+ * CopyState takes over the link of the source editor at all.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.Banner;
@@ -20,16 +24,32 @@
 {
     internal class DirectLinkQuickSeatBannerViewModel : QuickSeatBannerViewModel
     {
+        // The link of the banner loaded last, or null if that banner has none. Picking or copying
+        // another link does not change it.
+        private InternalLink? _loadedInternalLink;
+
+
         public DirectLinkQuickSeatBannerViewModel(
             InternalLinksSelectionViewModel internalLinksSelectionViewModel,
             HtmlTextViewModel htmlTextViewModel,
             IMessenger messenger) : base(htmlTextViewModel, messenger)
         {
             InternalLinksSelectionViewModel = internalLinksSelectionViewModel;
+            RestoreLoadedLinkCommand = new DelegateCommand(SelectLoadedLink, CanRestoreLoadedLink);
         }
         
         
         public InternalLinksSelectionViewModel InternalLinksSelectionViewModel { get; }
+
+
+        // Puts the link of the banner loaded last back into the picker. It is disabled while that
+        // banner has no link.
+        public DelegateCommand RestoreLoadedLinkCommand { get; }
+
+
+        // Decides whether CopyState takes over the link of the source along with the other fields.
+        // The value of the editor being copied into counts; the source's value is ignored.
+        public bool LinkCopyEnabled { get; set; } = true;
         
            
         public override void Init(
@@ -45,13 +65,14 @@
         public override void SetQuickSeatBanner(QuickSeatBanner quickSeatBanner)
         {
             base.SetQuickSeatBanner(quickSeatBanner);
-            InternalLink? internalLink = ((DirectLinkQuickSeatBanner)quickSeatBanner).InternalLink;
-
-            // A banner with no link leaves the picker's current selection unchanged.
-            if (internalLink != null)
-            {
-                InternalLinksSelectionViewModel.SetInternalLink(internalLink);
-            }
+            
+            // The link is stored even when it is null, so that the link of a banner loaded earlier
+            // cannot be restored into this one.
+            _loadedInternalLink = ((DirectLinkQuickSeatBanner)quickSeatBanner).InternalLink;
+            SelectLoadedLink();
+            
+            // Loading is not a user action, so bound buttons have to be told to check again.
+            RestoreLoadedLinkCommand.RaiseCanExecuteChanged();
         }
 
         
@@ -61,7 +82,12 @@
             // The source must be a direct-link editor as well; content view models pair editors of
             // the same factory type.
             DirectLinkQuickSeatBannerViewModel directLinkQuickSeatBannerViewModel = (DirectLinkQuickSeatBannerViewModel)quickSeatBannerViewModel;
-            InternalLinksSelectionViewModel.CopyState(directLinkQuickSeatBannerViewModel.InternalLinksSelectionViewModel);
+            
+            // The loaded link is left alone in both cases, so it can still be restored afterwards.
+            if (LinkCopyEnabled)
+            {
+                InternalLinksSelectionViewModel.CopyState(directLinkQuickSeatBannerViewModel.InternalLinksSelectionViewModel);
+            }
         }
 
 
@@ -102,5 +128,22 @@
             
             return validationErrors;
         }
+        
+        
+        private bool CanRestoreLoadedLink()
+        {
+            return _loadedInternalLink != null;
+        }
+        
+        
+        // Shared by loading and restoring, so both treat the picker in the same way.
+        private void SelectLoadedLink()
+        {
+            // A banner with no link leaves the picker's current selection unchanged.
+            if (_loadedInternalLink != null)
+            {
+                InternalLinksSelectionViewModel.SetInternalLink(_loadedInternalLink);
+            }
+        }
     }
 }
